A spin dunk started close to the basket sends the player the wrong way. When the player is within the dunk distance of 1.9, the target spot is placed behind the start, so the player slides away from the rim while rising for the dunk. If the player stands exactly on the basket's location, the travel direction comes from normalizing a zero-length vector and is undefined. A close-range spin dunk should leave the player where they started. The ground position must stay well defined for every starting spot, including the basket spot itself.

In `enter`, the target spot is built from the vector running from the player's start to the opposing basket. It takes the length of that vector, normalizes it, scales it by `dist - DISTANCE_FOR_DUNK` and adds the start back on. From far out this works: the player covers the distance minus 1.9 and finishes 1.9 short of the basket. The existing comment already admits the flaw. When `dist` is below 1.9 the scale factor is negative, and the target lands behind the start on the far side from the basket.

Take a player 1.0 from the basket. The scale is 1.0 − 1.9 = −0.9, so the target sits 0.9 behind the start, 1.9 from the basket. During the animation `setExpectedLocation` moves the player in a straight line toward that target. The player visibly backs away from the rim while the height curve carries them up to dunk. At exactly 0 distance the problem is worse. `normalize` runs on a zero vector, so the direction is undefined and most likely yields NaN components. Those would then pass through `scaleBy` and `incrementBy` into `targetLocation` and from there into `position2D`.

The fix I want is to treat 1.9 as the point inside which there is no travel at all. When `dist - DISTANCE_FOR_DUNK` is positive, the existing normalize, scale and offset stay exactly as they are, so every long-range dunk keeps its current target. When it is zero or negative, the target becomes a copy of the start location. Because the direction is only computed on the branch where the distance is strictly greater than 1.9, `normalize` never sees a zero vector.

Another option would be to keep the backing-out behaviour and only guard the zero case by picking some arbitrary direction. That keeps the odd retreat and needs a direction invented out of nothing. I could also clamp the scale to a small positive minimum. That would still push a player standing on the basket spot off in an undefined direction. Making the target equal to the start is the only choice that needs no direction and never moves the player away from the basket.

This creates a new zero-length case in `setExpectedLocation`. It copies the target into the scratch vector, subtracts the start, takes the length and normalizes. With target equal to start the length is 0, and the unguarded `normalize` would bring back the same undefined direction every frame and again on the `p_max` snap in the FINISHED handler. So that method also needs to skip `normalize` and `scaleBy` when the length is not positive. In that case the vector is already the zero offset, and adding the start back gives the start itself. `position2D` is still written through `copy`, as the existing comment there requires, so nothing about how the position is stored changes.

With the new lines, the player at 1.0 gets a target equal to the start. Every frame, `setExpectedLocation` finds a length of 0, leaves the zero offset alone and puts the player on the start spot. The dunk happens in place, 1.0 from the basket, instead of at 1.9. A player 10 away still gets a travel of 8.1 and reaches the same spot at every percentage of the animation as before. A player exactly 1.9 away now takes the no-travel branch. Before, the scale was 0 there anyway, so only the normalize is skipped and the result is the same start spot.

This is the one change a caller would notice. A spin dunk started inside 1.9 now finishes where it started rather than being pulled back to 1.9 from the basket. The height curve, the initial velocity, the state flags and the ball handling are not touched. `targetLocation` is still assigned the scratch vector in the same way, so whatever other code reads it probably sees the same kind of value, just never behind the start. The comment in `enter` describing the negative scale becomes false and has to be rewritten. I also add a short note in `setExpectedLocation` explaining the zero-length guard.

A test should cover three starting distances: 10, 1.0 and 0. For 10 it should check that the target is 8.1 along the line toward the basket and that the halfway position is 4.05 along it. For 1.0 and 0 it should check that the target equals the start and that the player's position stays at the start through the whole animation and after the final snap. It should also confirm that no component of the position ever becomes NaN.

@@ -28,11 +28,20 @@
 		v.copy( player.team.opposingBasket.location );
 		v.decrementBy( player.startLocation );
 		dist = v.length;
-		v.normalize();
-		// From 10 away, the player travels 8.1. From closer than 1.9 the scale is negative, and
-		// the target ends up behind the start, away from the basket.
-		v.scaleBy( ( float ) ( dist - DISTANCE_FOR_DUNK ) );
-		v.incrementBy( player.startLocation );
+		// From 10 away, the player travels 8.1. From 1.9 or closer there is no travel: the target
+		// is the start itself, so the player never drifts away from the basket and no zero length
+		// vector is normalized when the player stands on the basket spot.
+		var travel = dist - DISTANCE_FOR_DUNK;
+		if ( travel > 0 )
+		{
+			v.normalize();
+			v.scaleBy( ( float ) travel );
+			v.incrementBy( player.startLocation );
+		}
+		else
+		{
+			v.copy( player.startLocation );
+		}
 		player.targetLocation = v;
 		player.height = (double)0;
 		player.targetHeight = player.team.opposingBasket.height - FEET_UNDER_BASKET;
@@ -136,10 +145,15 @@
 		v.copy( player.targetLocation );
 		v.decrementBy( start );
 		var length = v.length;
-		v.normalize();
 		// Moves along the straight line from start to target in proportion to how far the
-		// animation has played. p_max snaps to the target.
-		v.scaleBy( ( float ) ( length * p ) );
+		// animation has played. p_max snaps to the target. When the target is the start
+		// (a dunk begun within DISTANCE_FOR_DUNK) the offset stays zero and the player
+		// remains on the start spot instead of normalizing a zero length vector.
+		if ( length > 0 )
+		{
+			v.normalize();
+			v.scaleBy( ( float ) ( length * p ) );
+		}
 		v.incrementBy( start );
 		// Copies into position2D rather than replacing the reference.
 		player.position2D.copy( v );
